Text from a metafile does not come out at the size its font record asks for. The sign of the height is ignored, although a positive height means the whole character cell and only a negative one the em height. A zero height gives a font of size zero instead of a usable default; 12 points would do. When a drawing is scaled differently across and down, one averaged scale is used for both height and width. A requested average width is compared with a plain letter average, so faces come out too narrow or too wide. Uniformly scaled records with a negative height and no width must keep their size.

SelectFont turns the height and width of the font record into two numbers: m_FontSize, the em height in points, and m_Scaling, the horizontal stretch. Everything drawn with the font depends on them. The text output code reads FontSize and Scaling and asks the BaseFont for its descent and box top at that size, so an error here shifts the baseline as well as the glyphs.

The first fault is in the height. The present code takes Math.Abs of the Height attribute and multiplies it by a unit, so 20 and -20 give the same font. In a Windows font record they mean different things: a negative value is the em height, a positive one the height of the character cell, which also holds the internal leading. For most faces the cell is taller than the em, so most records with a positive height produce text that is too large.

Take a height of 20 where one logical unit is 0.75 points, and a face whose ascent is 0.905 and descent -0.212 of the em. Today the size is 20 times 0.75, or 15 points. The 15 points are really the cell, and the cell is 1.117 em, so the right em height is about 13.43 points. With a height of -20 the answer is 15 points both before and after, which is the case that has to stay put.

To convert the cell to an em I need the ratio from the font itself, not a fixed factor. BaseFont offers AWT_ASCENT and AWT_DESCENT through GetFontDescriptor, and at size 1 their difference is the cell in ems. I prefer them to ASCENT and DESCENT because, for a TrueType face, they come from the horizontal header, whose values in common Windows fonts usually agree with the ones that set the cell. For a Type 1 face they fall back to the font box, which is a reasonable approximation. If a face yields a difference that is not positive, I keep the plain size instead of dividing by it.

A height of zero is the next gap. The record then asks for a default height, but the present multiplication gives zero, and that goes straight into GSObject.SetFontAndSize. No text can be readable at that size. I use 12 points, stated directly in points and not run through the mapping, because there is no logical height to map. It is a choice, not a value the record carries, so it deserves a named constant.

The unit itself is also too coarse. It is the square root of the ratio of the two determinants, which is the geometric mean of the horizontal and vertical scales. That is exact only when the two are equal. With an identity world transform and a mapping of 0.5 across and 2 down, the mean is 1: a height of -10 gives 10 points where 20 is wanted, and a width of 4 is taken as 4 points where 2 is wanted. The two errors pull in opposite directions, so the glyph proportions are badly off.

I therefore separate the mapping into its two axes. The comment in the present code says that the world transform is carried by the text matrix and must be left out, and the division by the determinant of CTM is how it does so. I do the same with the matrices themselves: the inverse of CTM times DCTM leaves only the window/viewport and device mapping, and the lengths of its two rows are the units along x and y. Simply taking the lengths of the DCTM rows would be shorter, but it would put the world scale back in and count it twice.

This rests on DCTM being the world transform followed by the mapping, in the row vector order that metafiles use. It is probably so, given how the comment describes the two, but it should be checked against the Matrix class. The exposure is small: when the mapping is uniform and the world merely rotates, the lengths are the same in either order, and with an unrotated world the scales commute. Only an uneven mapping under a rotated or sheared world depends on it.

A quarter turn is a good check of the arithmetic. With CTM at 0, 1, -1, 0 and a mapping of 0.5 across and -2 down, DCTM becomes 0, -2, -0.5, 0. Undoing the world gives back 0.5 and -2 on the diagonal and zeros beside them, so the units are 0.5 and 2. The negative sign of a flipped y axis disappears in the length, just as Math.Abs hides it today. A CTM with a zero determinant still gives a unit of 1 on both axes.

The last fault is in the width. A record width other than zero is the average character width, and the present code compares it with the unweighted mean of the 26 lower case letters and the space. The average in the OS/2 font table, from which Windows takes its figure, was long defined as a weighted mean of the same 27 characters, where the space and the e count for far more than the j or the z. The plain mean gives wide and rare letters too much influence.

For a face with the usual Helvetica-like widths the plain mean is about 0.482 of the em and the weighted one about 0.442. At a size of 10 points, a record that asks for the natural average of 4.42 points gets a scaling of roughly 0.92 today and so comes out about eight per cent too narrow. With the weights it gets almost exactly 1. Newer versions of the table define the average over all glyphs, so some faces will still deviate slightly, but BaseFont offers no direct way that I would rely on to read the stored value, and the weighted mean is the closer estimate.

The weights go into a static array beside the sample string, in the same order, and the loop divides by the sum it accumulates instead of a separate constant. I measure each character with GetWidthPoint, which the code already uses for strings, so it works for both the code page and the Identity-H selection. A width of zero still means a scaling of 1, as does an average that is not positive. The scaling must be computed after the size, since it is measured against m_FontSize.

FontSize, Scaling and BaseFont keep their names and types, so callers need no change; they simply receive better values. The baseline offsets that the text records derive from FontSize follow along, which is right because they are meant to describe the font actually drawn. The orientation and the handling of a template's own content stay as they are. The calculation moves out of SelectFont into three small methods, because four separate rules in one body would be hard to follow.

A test should pin down the pairs where the sign matters: 20 and -20 under the same uniform mapping, with the first smaller by the cell ratio and the second at the old size. It should also cover a zero height giving 12 points, an uneven mapping with and without a rotated world, and a width equal to the weighted average giving a scaling close to 1. A negative height with no width under a uniform mapping is the guard against regressions, compared with a small tolerance because the unit is now reached by different floating point steps.

@@ -6,12 +6,31 @@
 	/// <summary>
 	/// MS-EMF 2.2.13 LogFont: height, width, escapement, orientation, weight, style bytes and a
 	/// 32-character face name. Select makes it the PDF font of the following text.
+	/// A positive height is the height of the character cell, a negative one the em height and
+	/// zero asks for a default size. A width other than zero is the average character width.
 	/// </summary>
 	public class LogFont : EmBaseObject
 	{
 		private BaseFont m_BaseFont;
 		private float m_FontSize;
 		private float m_Scaling = 1f;
+
+		/// <summary>Em height in points for a record whose height is zero.</summary>
+		private const float DefaultFontSize = 12f;
+
+		/// <summary>The characters that make up the average width.</summary>
+		private const string AverageSample = "abcdefghijklmnopqrstuvwxyz ";
+
+		/// <summary>
+		/// Weight of each character of AverageSample in the average width, as the OS/2 font table
+		/// defines it for Latin text.
+		/// </summary>
+		private static readonly int[] s_AverageWeights =
+		{
+			64, 14, 27, 35, 100, 20, 14, 42, 63, // a to i
+			3, 6, 35, 20, 56, 56, 17, 4, 49,     // j to r
+			56, 71, 31, 10, 18, 3, 18, 2, 166    // s to z, space
+		};
 
 		public LogFont(EMFXmlWriter parent, string name) : base(parent, name)
 		{
@@ -35,7 +54,9 @@
 
 		public BaseFont BaseFont { get { return m_BaseFont; } }
 
-		/// <summary>Em height in PDF points.</summary>
+		/// <summary>
+		/// Em height in PDF points, also when the record gives a cell height or none at all.
+		/// </summary>
 		public float FontSize { get { return m_FontSize; } }
 
 		/// <summary>Horizontal scaling factor (1 = the font's own width).</summary>
@@ -70,6 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lengths in points of one logical unit along x and along y, through the window/viewport
+		/// and device mapping, without the world transform, which the text matrix carries.
+		/// </summary>
+		private void GetLogicalUnits(out float unitX, out float unitY)
+		{
+			Matrix ctm = GSObject.CTM, dctm = GSObject.DCTM;
+			float det = ctm[0] * ctm[3] - ctm[1] * ctm[2];
+			if (det == 0)
+			{
+				unitX = 1f;
+				unitY = 1f;
+				return;
+			}
+			// DCTM is the world transform followed by the mapping, so the inverse of CTM times
+			// DCTM leaves the mapping. Its rows are the images of the two unit vectors.
+			float xx = (ctm[3] * dctm[0] - ctm[1] * dctm[2]) / det;
+			float xy = (ctm[3] * dctm[1] - ctm[1] * dctm[3]) / det;
+			float yx = (ctm[0] * dctm[2] - ctm[2] * dctm[0]) / det;
+			float yy = (ctm[0] * dctm[3] - ctm[2] * dctm[1]) / det;
+			unitX = (float)Math.Sqrt(xx * xx + xy * xy);
+			unitY = (float)Math.Sqrt(yx * yx + yy * yy);
+		}
+
 		private void SelectFont(string codePage)
 		{
 			bool bold = GetInt32Attribute("Weight") >= 600;
@@ -79,29 +124,57 @@
 			this["SoftBold"] = bold && regularOnly;
 			this["SoftItalic"] = italic && regularOnly;
 
-			// Logical units to points through the window/viewport and device mapping, without the
-			// world transform, which the text matrix carries.
-			Matrix ctm = GSObject.CTM, dctm = GSObject.DCTM;
-			float detCtm = Math.Abs(ctm[0] * ctm[3] - ctm[1] * ctm[2]);
-			float detAll = Math.Abs(dctm[0] * dctm[3] - dctm[1] * dctm[2]);
-			float unit = detCtm == 0 ? 1f : (float)Math.Sqrt(detAll / detCtm);
-			m_FontSize = Math.Abs(GetInt32Attribute("Height")) * unit;
-
-			int width = GetInt32Attribute("Width");
-			m_Scaling = 1f;
-			if (width != 0 && m_FontSize > 0)
-			{
-				const string sample = "abcdefghijklmnopqrstuvwxyz ";
-				float avg = m_BaseFont.GetWidthPoint(sample, m_FontSize) / sample.Length;
-				if (avg > 0)
-					m_Scaling = Math.Abs(width) * unit / avg;
-			}
+			float unitX, unitY;
+			GetLogicalUnits(out unitX, out unitY);
+			// The scaling is measured at the font size, so the size comes first.
+			m_FontSize = GetEmHeight(GetInt32Attribute("Height"), unitY);
+			m_Scaling = GetScaling(GetInt32Attribute("Width"), unitX);
 			GSObject.CurrentFontOrientation = GetInt32Attribute("Escapement") / 10f;
 			GSObject.SetFontAndSize(m_BaseFont, m_FontSize);
 			// A metafile drawn into a template shows its text there.
 			if (CB != OW.DirectContent)
 				CB.SetFontAndSize(m_BaseFont, m_FontSize);
 		}
+
+		/// <summary>
+		/// Em height in points for the height of the record: negative is the em height itself,
+		/// positive the cell height (ascent plus descent), zero the default size.
+		/// </summary>
+		private float GetEmHeight(int height, float unitY)
+		{
+			if (height == 0)
+				return DefaultFontSize;
+
+			float size = Math.Abs((float)height) * unitY;
+			if (height < 0)
+				return size;
+
+			// Cell height of the face in ems; the descent is negative.
+			float ascent = m_BaseFont.GetFontDescriptor(BaseFont.AWT_ASCENT, 1f);
+			float descent = m_BaseFont.GetFontDescriptor(BaseFont.AWT_DESCENT, 1f);
+			float cell = ascent - descent;
+			return cell > 0 ? size / cell : size;
+		}
+
+		/// <summary>
+		/// Horizontal scaling that brings the average character width of the face at the current
+		/// font size to the width of the record; zero keeps the font's own width.
+		/// </summary>
+		private float GetScaling(int width, float unitX)
+		{
+			if (width == 0 || m_FontSize <= 0)
+				return 1f;
+
+			float sum = 0;
+			int weights = 0;
+			for (int i = 0; i < AverageSample.Length; i++)
+			{
+				sum += s_AverageWeights[i] * m_BaseFont.GetWidthPoint(AverageSample[i].ToString(), m_FontSize);
+				weights += s_AverageWeights[i];
+			}
+			float avg = sum / weights;
+			return avg > 0 ? Math.Abs((float)width) * unitX / avg : 1f;
+		}
 	}
 
 	/// <summary>
